A control record keeps its annual and monthly accumulated values as two unrelated numbers, and the list of records offers nothing beyond being a collection. Whoever posts an amount must find the month's record, raise both figures, and correct every later month of that year by hand; missing one leaves totals that disagree. We want to post an amount for an indicator and a date on the list and have the month, the annual figure, later months and the modified time come out right, opening the month if needed. Records should also show, and announce changes to, the annual figure carried in from earlier months. Plain assignment keeps working.

The record holds AcumuladoAnual and AcumuladoMes as two separate decimals. Each setter stores its value and raises a notification for its own name only, and the header comment says outright that the code filling them has to keep them consistent. The list adds nothing to ObservableCollection except an empty constructor, so it gives that code no help at all.

That rule is harder to honour than it sounds. I read AcumuladoAnual as the year's total up to and including the record's month, which is probably how it is used, since every record carries both a month and an annual figure. Under that reading one amount touches more than one record: its own month grows in both figures, and every later month of the same year grows in the annual one. An amount dated in an earlier month is where a caller most easily forgets something.

Take an indicator with March at 100 for the month and 300 for the year, and April at 50 and 350. An amount of 25 dated in March arrives. Today, assigning 125 to March's AcumuladoMes leaves March's AcumuladoAnual at 300 and April's at 350, because the setter writes one field. The caller needs two more assignments to reach 325 and 375, and nothing signals that they are missing.

With the new posting operation, the same amount takes March to 125 and 325 and April to 50 and 375 in one call. If an amount of 40 dated in May then arrives and there is no May record, one is opened with 375 carried in and ends at 40 and 415. An amount dated the following January starts from zero, because only records of the same year are considered.

The operation belongs on the list, not on the record. A record knows nothing about its neighbours, so it can never correct later months, whereas the list holds all of them. I therefore put Registrar on ListaControldeIndicadordeOperacion and give the record only the small steps it can perform on itself: accumulate in its own month, or take in an amount that belongs to an earlier one.

The obvious alternative is to have the AcumuladoMes setter adjust AcumuladoAnual by the difference. I reject it because code that loads a stored record probably assigns both values, and the result would then depend on the order of assignment. Loading an annual value of 300 and then a monthly value of 100 would give 400. The setters must keep storing exactly what they are given.

Another alternative is to rebuild every annual figure of the year by summing the months after each posting. That is tidy when the list holds the entire year, but if only March onwards is loaded, March's 300 would collapse to its own 100 and the earlier balance would be lost. Adding the amount to the figures already there preserves whatever they contain, so I use increments.

Opening a new month still needs a starting balance, and there the list can only use what it holds. I take the annual value of the nearest earlier month of the same indicator and year, or zero if there is none. Choosing by the highest Mes below the posting month, and not by position, means the order of the collection does not matter. If earlier months exist in storage but are not in the list, the starting value is too low, so the list's comment states that it expects the year's records to be present.

I also want the carried figure to be readable, since it is what ties the two numbers together. AcumuladoAnterior is simply AcumuladoAnual less AcumuladoMes, with no field of its own, so it cannot drift. Because it depends on both, each of those setters now raises a second notification for it. That is the one visible difference for existing users of the setters: a listener hears one extra name after the usual one, while stored values and the first notification stay as they are.

Notification order matters when an amount goes into its own month. If I used the two setters in turn, a listener responding to the first would see one figure raised and the other not. AcumularEnMes therefore writes both totals and Modificado to their fields first and only then notifies. It does not announce AcumuladoAnterior, because both operands grow by the same amount and the difference is unchanged. A later month changes only its annual figure, so there the ordinary setter is right, and it does announce the carried value.

Matching needs a notion of the same indicator. I use object.Equals, which honours an equality defined on IndicadordeOperacion if it has one and otherwise compares references. If the application loads separate instances for the same indicator without such an equality, a posting would open a second record for the month, so that still has to be checked where indicators are loaded. Registrar refuses a null indicator, because two nulls compare equal and the amount would land on records that simply have no indicator yet.

The month comes from a DateTime, so a record opened this way always has a Mes from 1 to 12, although the setters still accept any int. The new record keeps Id at 0, since neither the date constructor nor Registrar assigns it, and saving it remains the caller's business. It joins the collection just before the amount is added, so a CollectionChanged listener sees it with the carried balance first and then receives the property notifications. Modificado takes a single DateTime.Now for all records touched by one posting; whether storage expects local time is probably so, but worth confirming.

Negative amounts need no special path, as a correction is just an amount that lowers the same figures. Should a list already contain two records for the same indicator and month, the first one receives the amount; merging them would be a data decision I do not want to make here. Several existing comments also stop being accurate, namely those that say neither constructor assigns something and the header's note about consistency, so I bring them into line.

Tests should pin the March and April example with its four resulting figures, the May opening at 40 and 415, and the January restart from zero. They should also cover records inserted out of month order, a second indicator that must remain untouched, and a negative amount. For notifications, I would check that a listener reading both totals on the first event after a posting already finds them raised, and that assigning AcumuladoMes alone still leaves AcumuladoAnual as it was.

@@ -3,7 +3,9 @@
  * decimals and a last-modified time, plus an ObservableCollection-based list of such records.
  * Every setter stores its value and then calls RaisePropertyChange with the property's name.
  * AcumuladoAnual and AcumuladoMes are independent fields: setting one does not update the other,
- * so the code that fills them keeps them consistent.
+ * so code that fills them through the setters keeps them consistent. Both setters also announce
+ * AcumuladoAnterior, which is derived from them. Amounts posted through the list's Registrar move
+ * both values together and carry the annual one into the later months of the same year.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,16 +18,18 @@
 
         private int _id;
         /// <summary>
-        /// Stays null until assigned; neither constructor creates an IndicadordeOperacion.
+        /// Stays null until assigned; no constructor creates an IndicadordeOperacion, and only the
+        /// one that takes a date assigns it.
         /// </summary>
         private IndicadordeOperacion _indicadordeOperacion;
         /// <summary>
-        /// Anio and Mes accept any int; nothing here limits Mes to 1 through 12 or Anio to a range.
+        /// The setters accept any int; they do not limit Mes to 1 through 12 or Anio to a range.
+        /// Only the constructor that takes a date guarantees a real month.
         /// </summary>
         private int _anio;
         private int _mes;
         /// <summary>
-        /// Defaults to DateTime.MinValue, since neither constructor sets it.
+        /// Defaults to DateTime.MinValue, since no constructor sets it; posting an amount does.
         /// </summary>
         private DateTime _modificado;
         private decimal _acumuladoAnual;
@@ -128,6 +132,7 @@
             {
                 this._acumuladoAnual = value;
                 RaisePropertyChange("AcumuladoAnual");
+                RaisePropertyChange("AcumuladoAnterior");
             }
         }
 
@@ -144,9 +149,56 @@
             {
                 this._acumuladoMes = value;
                 RaisePropertyChange("AcumuladoMes");
-            }
-        }
-
+                RaisePropertyChange("AcumuladoAnterior");
+            }
+        }
+
+        /// <summary>
+        /// Annual value carried in from earlier months: AcumuladoAnual less AcumuladoMes.
+        /// </summary>
+        public decimal AcumuladoAnterior
+        {
+            get
+            {
+                return this._acumuladoAnual - this._acumuladoMes;
+            }
+        }
+
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True when the record belongs to the given indicator and year, whatever its month.
+        /// </summary>
+        public bool CorrespondeA(IndicadordeOperacion indicador, int anio)
+        {
+            return this._anio == anio && object.Equals(this._indicadordeOperacion, indicador);
+        }
+
+        /// <summary>
+        /// Adds an amount of this record's own month. The fields are all written before the first
+        /// notification, so no listener sees one accumulated value raised without the other.
+        /// </summary>
+        internal void AcumularEnMes(decimal importe, DateTime modificado)
+        {
+            this._acumuladoMes += importe;
+            this._acumuladoAnual += importe;
+            this._modificado = modificado;
+            RaisePropertyChange("AcumuladoMes");
+            RaisePropertyChange("AcumuladoAnual");
+            RaisePropertyChange("Modificado");
+        }
+
+        /// <summary>
+        /// Adds an amount of an earlier month of the year, which changes only the annual value.
+        /// </summary>
+        internal void AcumularEnAnteriores(decimal importe, DateTime modificado)
+        {
+            AcumuladoAnual += importe;
+            Modificado = modificado;
+        }
 
         #endregion
 
@@ -165,12 +217,26 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Opens the month that fecha falls in: nothing accumulated in the month yet, and the
+        /// annual value carried in from earlier months. Id stays 0.
+        /// </summary>
+        public ControldeIndicadordeOperacion(IndicadordeOperacion indicador, DateTime fecha, decimal acumuladoAnterior)
+        {
+            IndicadordeOperacion = indicador;
+            Anio = fecha.Year;
+            Mes = fecha.Month;
+            AcumuladoAnual = acumuladoAnterior;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// The ObservableCollection base raises CollectionChanged when records are added or removed,
     /// but not when a property of a record already in the list changes.
+    /// Registrar expects the list to hold the indicator's records for the year it posts to: a new
+    /// month starts from the nearest earlier one in the list, or from zero if there is none.
     /// </summary>
     public class ListaControldeIndicadordeOperacion : ObservableCollection<ControldeIndicadordeOperacion>
     {
@@ -179,6 +245,57 @@
             : base()
         { }
 
+        /// <summary>
+        /// Returns the first record of the indicator for that year and month, or null.
+        /// </summary>
+        public ControldeIndicadordeOperacion Buscar(IndicadordeOperacion indicador, int anio, int mes)
+        {
+            foreach (ControldeIndicadordeOperacion control in this)
+            {
+                if (control.Mes == mes && control.CorrespondeA(indicador, anio))
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts an amount to the month of fecha, opening its record if needed, and carries it into
+        /// the annual value of the later months of that year. Returns the month's record.
+        /// </summary>
+        public ControldeIndicadordeOperacion Registrar(IndicadordeOperacion indicador, DateTime fecha, decimal importe)
+        {
+            if (indicador == null)
+                throw new ArgumentNullException("indicador");
+
+            DateTime modificado = DateTime.Now;
+            ControldeIndicadordeOperacion delMes = Buscar(indicador, fecha.Year, fecha.Month);
+            if (delMes == null)
+            {
+                delMes = new ControldeIndicadordeOperacion(indicador, fecha, AcumuladoAntesDe(indicador, fecha));
+                Add(delMes);
+            }
+            delMes.AcumularEnMes(importe, modificado);
+
+            foreach (ControldeIndicadordeOperacion control in this)
+            {
+                if (control.Mes > fecha.Month && control.CorrespondeA(indicador, fecha.Year))
+                    control.AcumularEnAnteriores(importe, modificado);
+            }
+            return delMes;
+        }
+
+        private decimal AcumuladoAntesDe(IndicadordeOperacion indicador, DateTime fecha)
+        {
+            ControldeIndicadordeOperacion anterior = null;
+            foreach (ControldeIndicadordeOperacion control in this)
+            {
+                if (control.Mes < fecha.Month && control.CorrespondeA(indicador, fecha.Year)
+                    && (anterior == null || control.Mes > anterior.Mes))
+                    anterior = control;
+            }
+            return anterior == null ? 0m : anterior.AcumuladoAnual;
+        }
+
     }
 
 
